Closing a server currently does nothing useful: CloseServer logs "?? Not implemented" and clears the registered network objects, while players stay connected and both listening ports stay open. We want it to really shut the server down, so a process can stop hosting and later host or connect again. Every player should be disconnected, with the usual player-disconnected notification, and newcomers turned away. Shutdown may take a couple of seconds; IsServer stays true and the objects stay registered until it completes. Meanwhile StartServer and ConnectToServer should log an error and do nothing, as should CloseServer when no server is running.

CloseServer is a public entry point that promises something it does not do. After the instance check it logs "?? Not implemented" and calls CleanUpAllObjects, and that is all. No player is disconnected, neither listening host is removed, and nothing there touches the network type. A caller that closes the server is left with one that still accepts traffic but has lost its registered views, which is arguably worse than no call at all.

The first obstacle is knowing which hosts to remove. StartServerPrivate opens a UDP host and a WebSocket host, but the id returned by the first AddWebsocketHost call is only compared with zero and then forgotten. If the fallback scan runs, m_HostId holds the scan's result for a moment and is then overwritten with udpHostId. Nothing remembers the WebSocket host once that block ends.

m_HostId is not a safe source for the UDP id either. The ConnectEvent branch builds its log text from m_HostId straight after an event is received, and the Receive call probably writes the receiving host there, so on a server with two hosts it can name either one. I therefore keep two private ids, m_ServerHostId and m_ServerWebHostId, set once at start and left alone until the server closes. m_HostId keeps its present role for everyone else.

Take a server whose UDP host gets id 0 and whose WebSocket host gets id 1. At present the 1 is tested and lost, and m_HostId ends as 0. With the new lines m_ServerHostId is 0, m_ServerWebHostId is 1, and m_HostId still ends as 0. If the requested WebSocket port is refused, the scan runs and m_ServerWebHostId takes whatever it leaves in m_HostId; a negative value there means there is no WebSocket host to remove later.

The second question is when to tear things down. The tempting version does it all inside CloseServer, but that call may come from a message handler or from a connection listener. Messages are applied inside a foreach over m_ConnectedPlayers, so clearing the map from a handler would invalidate that enumeration. Shutting the transport down from a listener would leave the receive loop polling a dead transport. So I split the work: CloseServer only asks for the disconnects and marks the server as closing, and Update finishes the job once the receive loop is over.

The split also gives the disconnects a chance to reach the clients. NetworkTransport.Disconnect is asynchronous, and removing the host in the same breath could drop the notice, leaving each client to discover the loss through its own timeout. Waiting for the disconnect events also means each player goes through the normal DisconnectEvent path. I expect that path to raise the player-disconnected callback and drop the record, as it does for any other departure.

The wait needs a bound, because an unresponsive peer should not hold the server open. MaxServerCloseTime is 2 seconds, measured with m_LastRealtime like the other timers here. If closing starts at 100.0 and one player is still registered at 101.9, Update returns and waits; at 102.0 or later it finishes regardless. With no players at all, the count is zero and the next pass through Update finishes at once.

Players who outlast the limit still deserve the notification, so FinishClosingServer raises m_OnPlayerDisconnected for each and clears its messages before emptying the map. It walks a copied list, because GetAllPlayers gives listeners easy access to the registry and a callback could change it. After that it removes both hosts, resets the ids, m_ServerPlayer and the network type, clears the views and closes the transport. Resetting m_HostId to -1 matters, since StartServerPrivate only creates hosts while that value is negative.

As a concrete case, suppose a server has connections 1 and 2 and CloseServer is called. Under the present lines both stay connected and IsServer keeps answering true indefinitely. Under the new ones both receive a Disconnect, their events arrive over the following frames, the count reaches zero, and from then on IsServer answers false. A caller that wants to host again can poll that, so I am not adding another event with its pair of listener methods.

While closing, a handshake that completes late must not become a new player. The ConnectEvent branch therefore disconnects such a connection before any record is created and before any connected callback can fire. Its own disconnect event should then find no matching record, which probably makes it harmless. Without this check a newcomer would be announced, keep the count above zero, and be thrown out when the limit expires.

Two smaller points in Update follow from the split. The closing check sits ahead of the m_Disconnecting test, so a player kicked just before the close cannot stall it behind the "oops" return. The flush loop stops as soon as a handler closes the server, because sending to the remaining, already disconnected players would only produce transport errors. Messages still queued at that moment are not delivered; a farewell message has to be sent a little before closing.

StartServer and ConnectToServer need an answer for the closing period. Letting either through would reuse a host that is about to be removed and then have the new session torn down by the pending finish. Finishing early inside StartServer would bring back the enumeration problem when the call comes from a handler. Logging an error and returning matches how these entry points already treat a missing instance. The start-failed callback stays silent in that case, so a caller that restarts must wait for IsServer to turn false.

CloseServer itself changes in two visible ways beyond actually closing. Without a running server it logs an error and leaves the views alone, since clearing them on a client that never hosted helps nobody. On a server the views are now cleared at completion, so disconnect listeners can still look up a player's objects. A second call during closing returns quietly and does not restart the timer. BaseNetwork assigns a net id to its manager, so whoever hosts again probably has to repeat that assignment; that is just as true of the clearing done today and should be checked by the caller.

A test should start a server with both ports, connect two clients, close it, and check that the disconnected callback fires exactly once per player, that IsServer turns false, and that the same two ports can be bound again by a second StartServer. It should also close from inside a message handler and expect no exception, call StartServer mid-close and expect no started callback, and hold one client silent so that the 2 second limit is what ends the wait.

@@ -78,10 +78,25 @@
 
 	/// <summary>
 	/// A value of -1 means no host exists. Start and connect create a host only while this is
-	/// negative, and client cleanup resets it.
+	/// negative, and client cleanup or closing the server resets it.
 	/// </summary>
 	public static int m_HostId = -1;
 	public static int m_MyConnectionId = -1;
+
+	/// <summary>
+	/// Ids of the two hosts opened by StartServerPrivate, or -1. They are kept apart from m_HostId,
+	/// which changes with every received event, so that closing removes the right hosts.
+	/// </summary>
+	private int m_ServerHostId = -1;
+	private int m_ServerWebHostId = -1;
+
+	/// <summary>
+	/// Set by CloseServer until FinishClosingServer runs. Update waits at most MaxServerCloseTime
+	/// seconds for the players' disconnect events.
+	/// </summary>
+	private bool m_ClosingServer = false;
+	private float m_ServerCloseStarted = 0;
+	private const float MaxServerCloseTime = 2;
 	private int[] m_Channels;
 
 	public static UnnyNetPlayer m_ServerPlayer = null;
@@ -95,7 +110,7 @@
 	public static UnnyNet m_UnnyInstance = null;
 	/// <summary>
 	/// Keyed by transport connection id. Entries are added on ConnectEvent, removed on
-	/// DisconnectEvent, and the whole map is cleared on client cleanup.
+	/// DisconnectEvent, and the whole map is cleared on client cleanup and when a server closes.
 	/// </summary>
 	private static Dictionary<int, UnnyNetPlayer> m_ConnectedPlayers = new Dictionary<int, UnnyNetPlayer>();
 
@@ -283,12 +298,14 @@
 
 			// Restores m_HostId to the UDP host id afterwards. A WebSocket failure is not reported
 			// to any callback.
-			int udpHostId = m_HostId;
-			if (NetworkTransport.AddWebsocketHost(topology, webPort) < 0)
+			m_ServerHostId = m_HostId;
+			m_ServerWebHostId = NetworkTransport.AddWebsocketHost(topology, webPort);
+			if (m_ServerWebHostId < 0)
 			{
 				TryToStartRestartWebServer(topology);
-			}
-			m_HostId = udpHostId;
+				m_ServerWebHostId = m_HostId;
+			}
+			m_HostId = m_ServerHostId;
 		}
 
 		
@@ -434,6 +451,14 @@
 			{
 				case NetworkEventType.ConnectEvent:
 					Debug.Log("Type = " + recData + ":" + m_HostId + ":" + connectionId + ":" + channelId + ":" + dataSize + ":" + error);
+					// A closing server turns newcomers away before they become players.
+					if (m_ClosingServer)
+					{
+						NetworkTransport.Disconnect(m_HostId, connectionId, out error);
+						LogNetworkError(error);
+						break;
+					}
+
 					// Both sides create a player record. On a client the only connection is to the
 					// server, so the record becomes m_ServerPlayer, and the sync-reply clock is
 					// reset so FixedUpdate does not treat the reply as overdue.
@@ -537,6 +562,15 @@
 			}
 		}
 		
+		if (m_ClosingServer)
+		{
+			if (m_ConnectedPlayers.Count == 0 || (m_LastRealtime - m_ServerCloseStarted) >= MaxServerCloseTime)
+			{
+				FinishClosingServer();
+			}
+			return;
+		}
+
 		if (m_Disconnecting)
 		{
 			Debug.LogError("oops");
@@ -551,6 +585,11 @@
 			{
 				entry.Value.SendAllMessages(this);
 				entry.Value.ApplyAllMessages(this);
+
+				// A message handler may have closed the server, and then the other players are
+				// already being disconnected.
+				if (m_ClosingServer)
+					break;
 			}
 		}
 	}
@@ -882,6 +921,12 @@
 			return;
 		}
 
+		if (m_UnnyInstance.m_ClosingServer)
+		{
+			Debug.LogError(">> Server is still closing");
+			return;
+		}
+
 		m_UnnyInstance.StartServerPrivate(port, webPort);
 	}
 
@@ -892,9 +937,19 @@
 			Debug.LogError(">> No IxvotraNet");
 			return;
 		}
+
+		if (m_UnnyInstance.m_ClosingServer)
+		{
+			Debug.LogError(">> Server is still closing");
+			return;
+		}
 		m_UnnyInstance.ConnectToServerPrivate(ip, port, webPort);
 	}
 
+	/// <summary>
+	/// Disconnects every player and then closes both hosts. The work is finished in Update, and
+	/// IsServer stays true until then.
+	/// </summary>
 	public static void CloseServer()
 	{
 		if (m_UnnyInstance == null)
@@ -902,8 +957,61 @@
 			Debug.LogError(">> No IxvotraNet");
 			return;
 		}
-		Debug.LogError("?? Not implemented");
+
+		if (!IsServer())
+		{
+			Debug.LogError(">> I'm not a server");
+			return;
+		}
+
+		m_UnnyInstance.CloseServerPrivate();
+	}
+
+	private void CloseServerPrivate()
+	{
+		if (m_ClosingServer)
+			return;
+
+		m_ClosingServer = true;
+		m_ServerCloseStarted = m_LastRealtime;
+
+		// Only asks for the disconnects. The registry is left alone, because this can be called
+		// from a message handler while Update iterates over it.
+		foreach (KeyValuePair<int, UnnyNetPlayer> entry in m_ConnectedPlayers)
+		{
+			byte error;
+			NetworkTransport.Disconnect(entry.Value.m_HostId, entry.Value.m_ConnectionId, out error);
+			LogNetworkError(error);
+		}
+	}
+
+	private void FinishClosingServer()
+	{
+		// Players whose disconnect event did not arrive in time are still reported to listeners.
+		List<UnnyNetPlayer> remaining = new List<UnnyNetPlayer>(m_ConnectedPlayers.Values);
+		foreach (UnnyNetPlayer player in remaining)
+		{
+			if (m_OnPlayerDisconnected != null)
+				m_OnPlayerDisconnected(player);
+
+			player.ClearAllMessages();
+		}
+		m_ConnectedPlayers.Clear();
+
+		if (m_ServerWebHostId >= 0)
+			NetworkTransport.RemoveHost(m_ServerWebHostId);
+		if (m_ServerHostId >= 0)
+			NetworkTransport.RemoveHost(m_ServerHostId);
+
+		m_ServerWebHostId = -1;
+		m_ServerHostId = -1;
+		m_HostId = -1;
+		m_ServerPlayer = null;
+		m_NetworkType = NetworkType.None;
+		m_ClosingServer = false;
+
 		CleanUpAllObjects();
+		CloseNetwork();
 	}
 
 	public static void DisconnectFromServer()
